In the monthly balance report, an account code is checked against the chart of accounts only when focus leaves its box. If the report is started while the cursor is still in the box, the typed code can reach the query unchecked. A start account after the end account is not caught either.

Pending codes should be checked before the query runs. An unknown code, a failed check or a backwards range should stop the report, explain why and return the user to the box. A rejected code should fall back to the account whose name is displayed. Leaving a box stays silent.

The check of an account code hangs on one event. txtCuentaMayor_Leave calls u_ValidaCuentaMayor when the dirty flag is set or the text differs from j_txtCuentaMayor, and nothing in u_ValidaCuentaMayor tells its caller whether the code was accepted. u_obtendata begins by declaring IsHayRegistros and then goes on to disable the output buttons, with no look at the account boxes at that point.

That is fine as long as focus always moves before a report starts. A click on an ordinary button moves it, but a keyboard shortcut or a menu item probably does not, and the form very likely offers both. In that case Leave has not fired, and the text in the box is whatever the user has typed so far. The query then probably receives a code nobody has looked up, and the user sees either an empty result or a balance for a range they did not mean.

The two boxes are also checked only one at a time. u_ValidaCuentaMayor looks at the start account, u_ValidaCuentaMayorFin at the end account, and neither compares them. A range from 20 to 10 passes both checks. The query most likely finds nothing for it, and an alert that there are no rows does not tell the user that the bounds are the wrong way round.

There is a third weakness next to these. The value that a rejected code falls back to is the one saved on entry. RecibeCuentaContableMayor writes a new code and a new name into the boxes but leaves j_txtCuentaMayor alone. If the user then types a bad code without leaving the box, the code goes back to the entry value while the name still belongs to the account picked in the dialog. Checking a code while focus stays in the box would make this more common, so the saved value has to follow every accepted code.

I put the new check at the top of u_obtendata, before the buttons are disabled. An early return there leaves the buttons as they are and needs no clean-up. It also covers whatever starts a report through that method, which is better than guarding each button and menu handler separately. The return value is still false when there is nothing to show, so callers of u_obtendata need no new case.

Another way would be to force the focus away from the box and let Leave do its work. I decide against it because Leave is silent: it would put back the old code and the report would run for an account the user has just replaced. Refusing the report and saying why is more honest. For the same reason the two validation methods now return a bool, while the Leave handlers ignore it and keep their quiet behaviour.

That leaves one deliberate difference. If the user types a bad code and clicks a button that takes focus, Leave runs first and restores the last accepted code, and the report then covers that code, as it does today. I keep this because the box visibly shows the restored account, and a message on every Leave would change how the form feels when tabbing through it.

Inside u_ValidaCuentaMayor a blank box and a found row both count as valid; a SQL error or an empty list does not. On success the saved value becomes the text now in the box. The dirty flag is cleared at the very end, because writing to the box raises TextChanged and would set it again. The end account follows the same pattern with its own fields. Clearing the flag also means that a second report with the same code does not repeat the lookup.

Take a start box that was entered holding 10, where the user types 99, which is not in the chart, and starts the report without leaving the box. Under the present lines nothing at the top of u_obtendata looks at the box, so the work goes on with 99 in it. Under the new lines the dirty flag is set, the lookup finds no row, the box returns to 10, and the message says that account 99 does not exist in the chart. u_obtendata returns false and focus goes to that box.

For the range I compare the two codes as text, with string.CompareOrdinal over the length of the shorter one. From 20 to 10 compares as greater and is refused. From 101 to 10 compares 10 with 10, comes out equal and goes through to the query as it does now. I want that leniency because a shorter code probably stands for a whole parent account, and I do not know how the procedure treats such a bound. Refusing it could block a report that works.

The same comparison settles blanks without a special branch. If either box is empty the compared length is zero, the result is equal, and the range is let through. An open bound may well be something users rely on, so I do not turn it into an error. When the start box is disabled the whole check is skipped, since the account range is then probably not sent at all.

A rejected code can mean two things, and the user should be able to tell them apart. u_AvisaCuentaRechazada shows the SQL message when SqlError holds one and otherwise names the code that was typed. The typed text therefore has to be read before validation, because the box already holds the restored value afterwards. SqlError is safe to read at that moment, since a rejection is only possible after the lookup has just run.

After a pick in the dialog, the saved value becomes the picked code, while the dirty flag set by TextChanged stays on, so the code is still looked up at the next Leave or report. The visible effect is that a later typing mistake returns to the picked account, matching the name beside it. The menu opens this form through its constructor without arguments, and that is untouched, as are the handler names that the designer probably refers to.

Tests should pin down these cases through the form: a pending unknown code stops the report and restores the last accepted one, a pending valid code lets it run, 20 to 10 is refused, and 101 to 10, a single blank and two blanks all pass. One more should pick an account in the dialog, type a bad code and confirm that code and name still agree. Six comments need to follow the new behaviour as well: the file header, the note on dtReporte, which is no longer replaced when the check stops the report, the summary of u_obtendata, and the summaries of txtCuentaMayor_Leave and the two validation methods, which speak of the value saved on entry.

@@ -6,7 +6,8 @@
  * and the print key) goes through u_obtendata, which reads the controls, stores the query result
  * in dtReporte, and returns true only when there are rows to show. Each of the two account boxes
  * is checked against the chart of accounts when focus leaves it after a change, or filled from a
- * lookup dialog opened with the help key.
+ * lookup dialog opened with the help key. An edit still pending when a report is requested is
+ * checked before the query, and a range that runs backwards is refused.
  */
 using Clases;
 using DevExpress.XtraReports.UI;
@@ -21,8 +22,8 @@
     public partial class frmReporteBalanceMensual : global::Clases.FormulariosPadres.frmPadreRadForm
     {
         /// <summary>
-        /// Replaced on every u_obtendata call; the report and the Excel copy read it right after
-        /// that call returns.
+        /// Replaced each time u_obtendata reaches the query; the report and the Excel copy read it
+        /// right after that call returns true.
         /// </summary>
         private DataTable dtReporte = new DataTable();
         /// <summary>
@@ -77,11 +78,17 @@
 
         /// <summary>
         /// Returns true only when SqlError is empty and the table has at least one row; an empty
-        /// result shows an alert, and an error shows the SQL message.
+        /// result shows an alert, and an error shows the SQL message. The query does not run when
+        /// the account range is refused.
         /// </summary>
         private bool u_obtendata()
         {
             bool IsHayRegistros = false;
+
+            // A report can be requested while focus is still in an account box, before Leave has
+            // checked the typed code.
+            if (!u_ValidaRangoCuentas())
+                return IsHayRegistros;
 
             // The output buttons stay disabled while the query runs and are re-enabled once it
             // returns, whatever the result.
@@ -326,7 +333,7 @@
         string j_txtCuentaMayor;
         bool IstxtCuentaMayor = false;
         /// <summary>
-        /// Validates when the text was edited or differs from the value saved on entry; simply
+        /// Validates when the text was edited or differs from the last accepted value; simply
         /// tabbing through the box does not query the database.
         /// </summary>
         private void txtCuentaMayor_Leave(object sender, EventArgs e)
@@ -338,15 +345,18 @@
         /// <summary>
         /// A blank or whitespace value clears both the code and name boxes; otherwise the first
         /// chart-of-accounts row found sets both boxes, and a SQL error or no match puts back the
-        /// entry value while leaving the name box as it was.
-        /// </summary>
-        private void u_ValidaCuentaMayor()
-        {
+        /// last accepted value while leaving the name box as it was. Returns false only when the
+        /// code was rejected.
+        /// </summary>
+        private bool u_ValidaCuentaMayor()
+        {
+            bool IsValida = false;
+
             if (txtCuentaMayorIni.Text.Trim().Length == 0)
             {
                 txtCuentaMayorIni.Text = string.Empty;
                 txtNomCuentaMayorIni.Text = string.Empty;
-
+                IsValida = true;
             }
             else
             {
@@ -362,6 +372,7 @@
                     {
                         txtCuentaMayorIni.Text = oLista[0].plc_cuenta;
                         txtNomCuentaMayorIni.Text = oLista[0].plc_descripcion;
+                        IsValida = true;
                     }
                     else
                         txtCuentaMayorIni.Text = j_txtCuentaMayor;
@@ -370,6 +381,12 @@
 
             }
 
+            if (IsValida)
+                j_txtCuentaMayor = txtCuentaMayorIni.Text;
+
+            // Cleared last, because writing to the box raises TextChanged.
+            IstxtCuentaMayor = false;
+            return IsValida;
         }
 
         private void txtCuentaMayor_KeyDown(object sender, KeyEventArgs e)
@@ -402,6 +419,7 @@
             {
                 txtCuentaMayorIni.Text = codigo;
                 txtNomCuentaMayorIni.Text = nombre;
+                j_txtCuentaMayor = txtCuentaMayorIni.Text;
             }
         }
 
@@ -471,15 +489,17 @@
 
         /// <summary>
         /// Same rules as u_ValidaCuentaMayor: blank clears both boxes, a match takes the first row,
-        /// and an error or no match restores the value saved on entry.
-        /// </summary>
-        private void u_ValidaCuentaMayorFin()
-        {
+        /// and an error or no match restores the last accepted value and returns false.
+        /// </summary>
+        private bool u_ValidaCuentaMayorFin()
+        {
+            bool IsValida = false;
+
             if (txtCuentaMayorFin.Text.Trim().Length == 0)
             {
                 txtCuentaMayorFin.Text = string.Empty;
                 txtNomCuentaMayorFin.Text = string.Empty;
-
+                IsValida = true;
             }
             else
             {
@@ -495,16 +515,69 @@
                     {
                         txtCuentaMayorFin.Text = oLista[0].plc_cuenta;
                         txtNomCuentaMayorFin.Text = oLista[0].plc_descripcion;
+                        IsValida = true;
                     }
                     else
                         txtCuentaMayorFin.Text = j_txtCuentaMayorFin;
-
-                 
                 }
 
 
             }
 
+            if (IsValida)
+                j_txtCuentaMayorFin = txtCuentaMayorFin.Text;
+
+            istxtCuentaMayorFin = false;
+            return IsValida;
+        }
+
+        /// <summary>
+        /// Checks any pending edit in the account boxes and then the order of the range; on a
+        /// refusal it tells the user why and puts the focus on the box to correct.
+        /// </summary>
+        private bool u_ValidaRangoCuentas()
+        {
+            if (!txtCuentaMayorIni.Enabled)
+                return true;
+
+            // The typed codes are kept for the message, since a rejection restores the boxes.
+            string cuentaIni = txtCuentaMayorIni.Text;
+            string cuentaFin = txtCuentaMayorFin.Text;
+
+            if ((IstxtCuentaMayor || cuentaIni != j_txtCuentaMayor) && !u_ValidaCuentaMayor())
+            {
+                u_AvisaCuentaRechazada(txtCuentaMayorIni, cuentaIni);
+                return false;
+            }
+
+            if ((istxtCuentaMayorFin || cuentaFin != j_txtCuentaMayorFin) && !u_ValidaCuentaMayorFin())
+            {
+                u_AvisaCuentaRechazada(txtCuentaMayorFin, cuentaFin);
+                return false;
+            }
+
+            // Only the common length is compared, so a blank bound or a parent account as the end
+            // of the range is still accepted.
+            cuentaIni = txtCuentaMayorIni.Text.Trim();
+            cuentaFin = txtCuentaMayorFin.Text.Trim();
+            if (string.CompareOrdinal(cuentaIni, 0, cuentaFin, 0, Math.Min(cuentaIni.Length, cuentaFin.Length)) > 0)
+            {
+                MessageBox.Show("La cuenta inicial no puede ser mayor que la cuenta final.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCuentaMayorIni.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void u_AvisaCuentaRechazada(Control txtCuenta, string codigo)
+        {
+            if (string.IsNullOrEmpty(ocapa.SqlError))
+                MessageBox.Show("La cuenta " + codigo + " no existe en el plan contable.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+
+            txtCuenta.Focus();
         }
 
         private void txtCuentaMayorFin_KeyDown(object sender, KeyEventArgs e)
@@ -531,6 +604,7 @@
             {
                 txtCuentaMayorFin.Text = codigo;
                 txtNomCuentaMayorFin.Text = nombre;
+                j_txtCuentaMayorFin = txtCuentaMayorFin.Text;
             }
         }
 
